In a group chat, a bot's messages don't show the picture that the same bot has on a shared contact card. The card shows the bot's remote photo, or the app logo when it has none. Beside its messages, the bot is treated like a person: with a photo it gets a path to a local cached file, and without one it gets no picture at all.

Bot senders in ordinary groups should show the same picture as on their card, so people can recognise them. People, deleted contacts, type 101 messages and senders in anonymous groups should look as they do now.

The same bot gets two different pictures depending on where it appears. On a shared contact card, `setContactThumb` asks `IsBotAccount()` and treats bots separately: a photo key is formatted into the address from `ServerConstant.GetBotS3Domain()`, and a missing key falls back to the `LogoIcon` resource. For the sender of a group message, the chain that sets `ThumbPath` never asks that question. Past the type 101 and deleted cases, it only looks at whether `PhotoKey` is null or empty.

Take a bot whose photo key is "k1". On a card, `ContactThumb` is the bot domain format filled with "k1". As a sender, `ThumbPath` is the app folder plus `Constants.ThumbnailFolder` plus the bot's account name, joined with "k1" and `Constants.PNG`. The comment on the card says that a bot photo is a remote address and a person's photo a local cached file, so the sender path points at a place where a bot picture isn't meant to live. With a null or empty key, the card shows the logo while the sender gets an empty string.

The rule for a bot's picture already exists, but it is buried in two separate branches of the card code, one for a missing key and one for a present key. I want it in one place that both callers use. So I pull those two outcomes into a small private method, `getBotThumb`, which takes the contact and returns either the logo or the formatted address. Copying the two bot branches into the sender chain would also work, but it would leave two versions of the rule, free to drift apart just as the two pictures have.

With that method in place, the card code can ask about bots first and then deal with people: no key gives an empty string, any other key gives the cached file. This turns the nested conditions into a flat chain without changing any result. A bot with "k1" still gets the formatted address, a bot with no key still gets the logo, "alice" with "k1" still gets her local file, and a person without a key still gets an empty string.

On the sender side I add one branch for bots, ahead of the photo key test. Its position matters. After the key test it would never be reached by a bot without a photo, and the logo fallback would be lost. Before the earlier cases it would override the empty thumbnail of message type 101 and the `EMPTY_CONTACT_IMAGE` of a deleted contact. Both of those are deliberate and should win over a bot picture, so the branch goes between them and the photo cases, and the comment on the 101 check names the bot case as well.

Anonymous groups need care. There the sender is resolved to an anonymous contact, and I don't know that its photo key means the same thing as a real bot's key; it probably doesn't. Formatting such a key into the bot address could give a broken picture, and a logo could hint that the sender is a bot in a group that is meant to hide who is who. So the new branch also requires `!IsAnonymousGroup()`, and anonymous senders carry on to the existing photo key cases.

For the examples above, a bot with "k1" in an ordinary group now gets the same formatted address in `ThumbPath` that its card gets in `ContactThumb`, and a bot with an empty key gets the logo instead of an empty string. A person called "alice" with "k1" still gets the file under her account's thumbnail folder, and with no key still gets an empty string, because `IsBotAccount()` is false for her and the two remaining cases do what they did.

The change a consumer can notice is that `ThumbPath` on a group message may now hold a remote address or the logo, where a bot sender used to have a local path or nothing. The view that binds it probably loads images the way the card does, but that has to be checked, along with any code that treats `ThumbPath` as a file on disk. Reading the logo resource should add no new threading concern: constructing a group message runs both `RefreshThumb` and `SetMsgTypeTemplate`, and the second already leads to the card code.

The header comment also needs to follow, since it describes every avatar path as a local file with an empty string for no image. That is already untrue for bots on cards and would now be untrue for bot senders too, so I add the bot rule and its limit to non-anonymous groups.

Tests should pin down that a bot sender in an ordinary group gets exactly the picture its card gets, with a key, with an empty key and with a null one. They should also hold that a bot's type 101 message keeps its empty thumbnail, that a deleted bot keeps `EMPTY_CONTACT_IMAGE`, and that a bot account in an anonymous group still goes through the plain photo key cases. One person with a key and one without, checked on both card and sender, guard the reordered card code.

@@ -2,7 +2,9 @@
  * Fills the display fields of a group chat message: the sender's name and avatar path
  * (RefreshThumb), plus the extra fields for shared contact cards, shared board cards, posts and
  * quoted replies (SetMsgTypeTemplate). An avatar path is built as app folder + thumbnail folder +
- * account name, joined with photo key + PNG, and an empty string means no image. Messages from the
+ * account name, joined with photo key + PNG, and an empty string means no image. Bots differ: on a
+ * shared contact card, and as senders in a non-anonymous group, their picture is a remote address,
+ * or the logo when they have no photo (getBotThumb). Messages from the
  * signed-in account read the Nickname and PortraitKey settings instead of a contact record. For a
  * non-friend sender in a non-anonymous group, CheckGroupContact first copies the group member's
  * name, photo key and user id into the contact and the database.
@@ -40,34 +42,21 @@
                     ContactDisplayText = contact.GetDisplayName();
                     ContactSeedText = account;
                     ContactIsGroup = Constants.No;
-                    // A null or empty PhotoKey means the contact has no photo. Bots then fall back
-                    // to the logo resource, and people get no thumbnail.
-                    if (contact.PhotoKey == null || contact.PhotoKey == "")
-                    {
-                        if (contact.IsBotAccount())
-                        {
-                            ContactThumb = Application.Current.Resources[ResourceKeys.LogoIcon].ToString();
-                        }
-                        else
-                        {
-                            ContactThumb = "";
-                        }
+                    if (contact.IsBotAccount())
+                    {
+                        ContactThumb = getBotThumb(contact);
+                    }
+                    else if (contact.PhotoKey == null || contact.PhotoKey == "")
+                    {
+                        // A person with a null or empty PhotoKey has no photo and no thumbnail.
+                        ContactThumb = "";
                     }
                     else
                     {
-                        if (contact.IsBotAccount())
-                        {
-                            // A bot photo is a remote address formatted from the photo key. A
-                            // person's photo is a local cached file, e.g. account "alice" with key
-                            // "k1" gives the file "k1"+PNG inside
-                            // GetFolder()+ThumbnailFolder+"alice".
-                            ContactThumb = string.Format(ServerConstant.GetBotS3Domain(), contact.PhotoKey);
-                        }
-                        else
-                        {
-                            string thumbFolder = DataManager.GetInstance().GetFolder() + Constants.ThumbnailFolder + contact.AccountName;
-                            ContactThumb = System.IO.Path.Combine(thumbFolder, contact.PhotoKey + Constants.PNG);
-                        }
+                        // A person's photo is a local cached file, e.g. account "alice" with key
+                        // "k1" gives the file "k1"+PNG inside GetFolder()+ThumbnailFolder+"alice".
+                        string thumbFolder = DataManager.GetInstance().GetFolder() + Constants.ThumbnailFolder + contact.AccountName;
+                        ContactThumb = System.IO.Path.Combine(thumbFolder, contact.PhotoKey + Constants.PNG);
                     }
                 }
                 else
@@ -109,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the picture of a bot, for its shared contact card and for its own messages: a
+        /// remote address formatted from the photo key, or the logo resource when the key is null
+        /// or empty.
+        /// </summary>
+        private string getBotThumb(Contact contact)
+        {
+            if (contact.PhotoKey == null || contact.PhotoKey == "")
+            {
+                return Application.Current.Resources[ResourceKeys.LogoIcon].ToString();
+            }
+            return string.Format(ServerConstant.GetBotS3Domain(), contact.PhotoKey);
+        }
+
         // a shared contact card shows the contact's name and photo (setContactThumb), a shared board card its title (SetShareKanbanCardView),
         // a new or shared post its creator and text (SetNewPostView, SetSharePostView); a reply the message it quotes, as the sender writes the quote (read as Message.HandleQuote reads it)
         public override void SetMsgTypeTemplate()
@@ -169,7 +172,7 @@
 
                     DisplayUserName = contact.GetDisplayName();
                     // Message type 101 always gets an empty thumbnail. This check comes before the
-                    // deleted and photo cases.
+                    // deleted, bot and photo cases.
                     if (MsgType == 101)
                     {
                         ThumbPath = "";
@@ -180,12 +183,19 @@
                         // empty path.
                         ThumbPath = Constants.EMPTY_CONTACT_IMAGE;
                     }
+                    else if (contact.IsBotAccount() && !IsAnonymousGroup())
+                    {
+                        // A bot shows the same picture here as on its shared contact card. An
+                        // anonymous group keeps to the plain photo cases below.
+                        ThumbPath = getBotThumb(contact);
+                    }
                     else if (contact.PhotoKey == null || contact.PhotoKey == "")
                     {
                         ThumbPath = "";
                     }
                     else
                     {
+                        // Any other photo is a local cached file.
                         string thumbFolder = DataManager.GetInstance().GetFolder() + Constants.ThumbnailFolder + contact.AccountName;
                         ThumbPath = System.IO.Path.Combine(thumbFolder, contact.PhotoKey + Constants.PNG);
                     }
